A withdrawal line accepts its order item by key alone, but not its service order: a caller holding only the order's key must build an order object first. Let callers read and set the order key directly through a public Oser_Fkey property, and have registering a separation work from that key. Changing the key must never leave the previous order in use.

The class is uneven about its parents. The order item can be given as a key through Osit_Fkey, but the order key myOser_Fkey is written only inside the Ordem_Servico setter, which takes a whole clsOrdem_Servico and copies its Pkey. A screen that already has the order's key as a string therefore has to construct an order object just to hand the key over. The comment on Ordem_Servico states this limitation outright. A public Oser_Fkey, typed String like the other keys, closes the gap.

Exposing the key is not enough by itself. Registrar_Separacao sends Guid.Parse(myOrdem_Servico.Pkey), reading the cached field directly. With only a key set, that field is still null and the call fails with a NullReferenceException, even though the line knows its order. The item does not have this problem, because the check at the top of the method reads Ordem_Servico_Item through its property. So @oser_pkey has to go through the Ordem_Servico property, which follows the lazy pattern and loads from the key when nothing is cached. I could parse myOser_Fkey directly and save a load, but that string is a copy taken when the order was assigned. If the order object receives its Pkey later, the copy is out of date while the object is right. Reading the object's Pkey keeps what is sent today for everyone who assigns the order.

The other trap is a stale object. If order A is cached and a caller then sets the key to B, a plain setter would leave A in myOrdem_Servico, and the separation would be registered against A while Oser_Fkey reports B. The new setter therefore drops the cached order when the value differs from the current key, so the next read loads B. When the same key is set again, the cached object stays and no extra load happens. The comparison is on the string, so the same GUID in different letter case counts as a change; that costs one reload and nothing worse.

Take a fresh line with a valid item and ID, and the order known only as "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today there is no member to put that string in, and Registrar_Separacao without an assigned order throws on myOrdem_Servico.Pkey. With the new property the order is loaded from the key, and that GUID goes out as @oser_pkey. If neither an order nor a key is ever given, the property should return null and the call still fails as it does now; I leave that alone because it is a separate question.

Two comments become false and need rewording: the one saying the key has no property of its own, and the one on Registrar_Separacao requiring the order to be assigned or read beforehand. A test should pin down that a key alone is enough to register a separation, that switching from A to B makes Ordem_Servico return B, that repeating the key returns the same instance, and that assigning an order object updates Oser_Fkey.

@@ -91,8 +91,8 @@
         }
 
         /// <summary>
-        /// Same lazy pattern for the service order, keyed by its Pkey. The order key has no public
-        /// property of its own, so it only changes through this setter.
+        /// Same lazy pattern for the service order, keyed by its Pkey. The key can also be set
+        /// directly through Oser_Fkey, which makes the next read load the order for the new key.
         /// </summary>
         public clsOrdem_Servico Ordem_Servico
         {
@@ -128,6 +128,27 @@
         }
 
         /// <summary>
+        /// Key of the service order, for callers that have the key but not the object. Setting a
+        /// different key drops the cached order, so Ordem_Servico never returns the order of the
+        /// previous key; setting the same key again keeps the cached object.
+        /// </summary>
+        public String Oser_Fkey
+        {
+            get
+            {
+                return myOser_Fkey;
+            }
+            set
+            {
+                if (myOser_Fkey != value)
+                {
+                    myOrdem_Servico = null;
+                }
+                myOser_Fkey = value;
+            }
+        }
+
+        /// <summary>
         /// Same lazy pattern for the order item, except that the item is keyed through its ID
         /// property, and the key can also be set directly through Osit_Fkey.
         /// </summary>
@@ -251,8 +272,8 @@
 
         /// <summary>
         /// Sends one separation of dQuantidade of product sProd_Pkey against this withdrawal line.
-        /// The order is read from the field, not the property, so Ordem_Servico must have been
-        /// assigned or read beforehand. ID must hold a GUID, such as the one Inserir_Item_Retirada
+        /// The order is read through its property, so either Ordem_Servico or Oser_Fkey must have
+        /// been set beforehand. ID must hold a GUID, such as the one Inserir_Item_Retirada
         /// stores. Guid.Parse throws FormatException for any key that is not a GUID.
         /// </summary>
         public void Registrar_Separacao(String sProd_Pkey, decimal dQuantidade, String sLocalizacao = "", String sObservacoes = "")
@@ -267,7 +288,8 @@
 
             Stored_Procedure objSP = new Stored_Procedure("sp_clsOrdem_Servico_Item_Registrar_Separacao_Retirada");
             objSP.Adicionar_Parametro("@sessa_id", System.Data.SqlDbType.Int, mySessao.ID);
-            objSP.Adicionar_Parametro("@oser_pkey", System.Data.SqlDbType.UniqueIdentifier, Guid.Parse(myOrdem_Servico.Pkey));
+            // Read through the property, so the order is loaded when only Oser_Fkey was set.
+            objSP.Adicionar_Parametro("@oser_pkey", System.Data.SqlDbType.UniqueIdentifier, Guid.Parse(Ordem_Servico.Pkey));
             objSP.Adicionar_Parametro("@osit_pkey", System.Data.SqlDbType.UniqueIdentifier, Guid.Parse(myOrdem_Servico_Item.ID));
             objSP.Adicionar_Parametro("@spitn_oser_itens_prod_fkey", System.Data.SqlDbType.Char, sProd_Pkey);
             objSP.Adicionar_Parametro("@Quantidade", System.Data.SqlDbType.Decimal, dQuantidade);
